When something goes wrong while a test's Shop is being set up or torn down, it leaves things behind for the tests that follow. If the phone's final quit fails, the console stays pointed at a dead capture buffer, the in-process server keeps running and the temporary files stay. A failed server start leaves the edited seed file. A killed child phone may still hold its files when the test's directory is deleted. Teardown should finish every step, report the real cause of a failure, and leave nothing behind.

Today `Shop.Dispose` is a straight sequence of steps. It sends "quit" to the phone, puts `Console.Out` back to `Original`, restores the test's `SynchronizationContext`, stops the server on a pool thread, deletes `Dir` while swallowing `IOException`, and deletes the edited seed file. Nothing guards the steps from each other. If the first one throws, every step after it is skipped. The quit goes through `run.Invoke`, so anything the app throws while quitting arrives as a `TargetInvocationException`. A test that has already failed and left the app in an odd state is exactly when that can happen.

The damage from a skipped teardown reaches past the one test. `Console.SetOut` is global, and test parallelization is off, so tests run one after another in the same process. If the quit throws, everything printed afterwards still goes into the disposed Shop's `printed` writer until the next Shop redirects it. The server is never stopped, so it keeps its listener and threads for the rest of the run. The phone's context also stays installed on the thread. Take one concrete case: quit throws. Today the console stays redirected, `server.StopAsync` never runs, and both `Dir` and `Dir + ".seed.json"` stay in the temp folder. The failure reported is a `TargetInvocationException` wrapping the app's exception.

The fix is to run each cleanup step on its own and collect what fails. After the last step, one failure is rethrown with `ExceptionDispatchInfo`, so its type and stack trace are kept, and several are thrown together as an `AggregateException`. While collecting, I unwrap a `TargetInvocationException` to its inner exception, because the wrapper from reflection says nothing about what went wrong in the app. With the new code, the same failing quit still restores the console and the context, stops the server, and deletes the directory and seed file. Then the app's own exception is raised.

One alternative is a chain of nested try/finally blocks. That works, but with four fallible steps it nests four levels deep. A later failure also replaces an earlier one, so the first cause is lost. A small local `Step` function keeps the sequence in its present order and readable, and it keeps every failure. `Console.SetOut` and `SetSynchronizationContext` do not throw in practice, so they stay plain statements between the steps. The order itself does not change: quit first, then console, then context, then server, then files.

The deletion of `Dir` keeps its present meaning. An `IOException` is still swallowed inside its step, and that includes the `DirectoryNotFoundException` raised when the app never created the directory. An `UnauthorizedAccessException` is not an `IOException`, and today it escapes from `Dispose` and skips the seed file's deletion. Under the new code that same exception still surfaces, so no check is loosened, but only after the seed file is gone. That is a second example: a denied directory delete today leaves `Dir.seed.json` behind, and afterwards it does not.

The constructor has a matching gap. When `editSeed` is given, it writes `Dir + ".seed.json"` before creating and starting the server. If `TorriTecServer.Create` throws, for example because the edited seed no longer parses, or if `StartAsync` throws, the constructor fails. The tests hold their Shop in a `using var`, and neither `using` nor xunit calls `Dispose` on an object whose constructor threw, so the file stays forever. I wrap the creation and start of the server so that a failure deletes the seed file and rethrows the original exception unchanged. `File.Delete` does nothing when the file is absent, so the case without an edited seed is unaffected.

`ChildPhone.Dispose` has a related problem. It calls `process.Kill()` and then disposes the process at once. `Kill` only starts the termination and does not wait for it, as its documentation says. The child phone is started with a phone directory that is probably the test's `shop.Dir`. The ChildPhone is declared after the Shop, so it is disposed first, and the Shop then tries to delete that directory. A child that has not finished dying may still hold files there. On Windows that makes `Directory.Delete` throw an `IOException`, which is swallowed, and the directory leaks silently. Waiting for the exit after the kill, within a bound, closes that window. Putting `process.Dispose()` in a finally block makes sure the handle is released even if the kill itself throws.

Callers see no difference when everything succeeds. The constructor, `Dispose` and `ChildPhone.Dispose` keep their signatures. Tests that use `using var shop = new Shop(Shop.NewerVersion)` or call `phone.Ended` behave as before. The only visible change on failure is that the exception reported is the app's own rather than the reflection wrapper, or an `AggregateException` when several steps fail, and that it arrives after cleanup instead of in place of it.

The new code needs `System.Collections.Generic` for the list of failures and `System.Runtime.ExceptionServices` for rethrowing with the original stack. I add both to the usings in alphabetical order.

A test for this should make the quit fail, for instance by replacing `phone` with a session whose quit throws. It should then check that `Console.Out` is the original writer again, that the server no longer answers on `Url`, that `Dir` and its seed file are gone, and that the exception raised is the inner one rather than a `TargetInvocationException`. A second test can pass an `editSeed` that produces invalid JSON and check that the constructor throws while no `.seed.json` file remains in the temp folder.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -44,8 +46,17 @@
         {
             if (editSeed != null)
                 File.WriteAllText(Dir + ".seed.json", editSeed(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"))));
-            server = TorriTecServer.Create(0, editSeed == null ? null : Dir + ".seed.json");
-            server.StartAsync().GetAwaiter().GetResult();
+            try
+            {
+                server = TorriTecServer.Create(0, editSeed == null ? null : Dir + ".seed.json");
+                server.StartAsync().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                // Dispose never runs for a Shop whose constructor threw; the edited seed must not stay behind.
+                File.Delete(Dir + ".seed.json");
+                throw;
+            }
             Url = server.Urls.First() + "/";
             Console.SetOut(TextWriter.Synchronized(printed));
         }
@@ -136,14 +147,26 @@
 
         public void Dispose()
         {
+            // Every step runs even when one before it fails, so that a broken phone or server leaves no
+            // redirected console, running server or files behind for the tests after it.
+            var failures = new List<Exception>();
+            void Step(Action action)
+            {
+                try { action(); }
+                catch (Exception e) { failures.Add(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e); }
+            }
             if (phone != null)
-                Run("quit");
+                Step(() => Run("quit"));
             Console.SetOut(Original);
             // The phone made this thread its main thread; the server's shutdown must not wait on it.
             SynchronizationContext.SetSynchronizationContext(context);
-            Task.Run(() => server.StopAsync()).GetAwaiter().GetResult();
-            try { Directory.Delete(Dir, true); } catch (IOException) { }
-            File.Delete(Dir + ".seed.json");
+            Step(() => Task.Run(() => server.StopAsync()).GetAwaiter().GetResult());
+            Step(() => { try { Directory.Delete(Dir, true); } catch (IOException) { } });
+            Step(() => File.Delete(Dir + ".seed.json"));
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         sealed class PhoneContext : AssemblyLoadContext
@@ -238,9 +261,20 @@
 
         public void Dispose()
         {
-            if (!process.HasExited)
-                process.Kill();
-            process.Dispose();
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    // Kill only asks; until the phone has ended it may still hold its files in the directory
+                    // that the test's Shop deletes next.
+                    process.WaitForExit(10000);
+                }
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
     }
 }
